Code that holds a custom identifier slot as a CustomIdentifiersParam value has no supported way to get the identifier strings that ComplianceCommonConstants defines for that slot. The member name matches neither spelling: Identifier1 is written "Identifier 1" in one constant and "Identifiers1" in the other, so using the name as a key silently finds nothing. Within the assembly, it should be possible to get either string directly from a slot value. A value that is not one of the five named slots should be rejected with an ArgumentOutOfRangeException. Existing constants and enum values must stay as they are.

CustomIdentifiersParam names the five custom identifier slots, and ComplianceCommonConstants holds the strings that belong to them. Nothing in code connects the two. The comment on Identifier1 says so openly: the name is the only link, and the spellings differ. A caller that has a slot value and needs its string must therefore know both constant families and choose the right member by hand.

The trap is that the obvious shortcut fails quietly. Calling ToString() on CustomIdentifiersParam.Identifier1 gives "Identifier1". IDENTIFIER_1 is "Identifier 1" with a space, and IDENTIFIER1 is "Identifiers1" with an extra s. A dictionary filled under either constant and queried with the member name simply reports no entry, with no exception to point at the mistake. The validator already passes CustomIdentifiersParam.Identifier2 as an argument and has a case for CustomIdentifiersParam.Identifier4, so slot values do travel through real code as enum values.

I want the mapping to sit beside the constants it returns. Two extension methods on ComplianceCommonConstants do that. GetIdentifierLabel returns the IDENTIFIER_1 family, and GetIdentifierKey returns the IDENTIFIER1 family. I keep them as two methods rather than one with a flag, because the two spellings are easy to confuse and the method name at the call site should say which one is meant. The class is already static and top level, so it can host extension methods as it stands.

Both methods have to be internal. CustomIdentifiersParam is internal, and a public method on a public class cannot take a parameter of a less accessible type, so the compiler would reject it. I see no reason to make the enum public just for this. The slot values are used inside the assembly, and widening the enum's visibility would be a larger promise than this need justifies.

I considered changing the names so that they agree, but that is not safe. The constant values are probably used as keys or as texts elsewhere, and a changed value would alter behaviour far from here. Renaming the enum members would break code such as the validator's case label. Besides, the two constants for a slot differ from each other, so no single member name could match both of them.

Building the string from the number is the other tempting route, for example a prefix plus the int value plus 1. It would repeat the literal text outside the constants and depend on member order, which the enum's own comment already warns about. An array indexed by the int value has the same weakness. A switch on the named members returns the constants themselves, so the string is still defined in one place, and reordering the members does not change which string each one gets.

A cast can produce a value with no named member, and the comment on Identifier5 describes this. Take (CustomIdentifiersParam)5. Today the cast succeeds and ToString() gives "5", which could then be used as a key without complaint. With the new methods, the same value reaches the default branch and throws ArgumentOutOfRangeException, carrying the parameter name and the offending value. I prefer that to returning an empty string or null, because a missing mapping is a programming error and should show up where it happens. The exception type needs the System namespace, so that import comes in too.

For a valid slot the result is simple. CustomIdentifiersParam.Identifier1 gives "Identifier 1" from GetIdentifierLabel and "Identifiers1" from GetIdentifierKey, while its ToString() still gives "Identifier1". No constant and no enum number changes, so existing code that uses them gets the same values as before. Callers gain something to use, but nothing forces them to switch over.

Several comments need to follow. The remark that the name is the only link between a member and the constants becomes false, so it has to point to the two methods while keeping the warning about spelling. The enum summary already explains what inserting a member does to the numbers, and it should also say that a new member needs a case in both switches. The note on out-of-range values should mention the exception, and the class summary should admit that the class now does more than define constants.

A test should check all five members against the matching constant in each family, because a copied case that returns its neighbour's constant is the most likely slip. Looping over Enum.GetValues and requiring that neither method throws would also catch a sixth member added without its cases. Then (CustomIdentifiersParam)5 and (CustomIdentifiersParam)(-1) should each throw ArgumentOutOfRangeException from both methods. Since the methods are internal, the test project needs access to the assembly's internals, and whether it already has that still has to be checked.

@@ -1,9 +1,10 @@
+using System;
 using System.Linq;
 
 namespace Ralsanex.Compliance.Common
 {
     /// <summary>
-    /// This class defines constants
+    /// This class defines constants and maps the custom identifier slots to their constants
     /// </summary>
     public static class ComplianceCommonConstants
     {
@@ -509,6 +510,56 @@
         public const string UNSPECIFIED = "Unspecified";
 
         #endregion constatnts
+
+        #region Custom identifier mapping
+        /// <summary>
+        /// Returns the spaced constant of a custom identifier slot, e.g. IDENTIFIER_1 for Identifier1
+        /// </summary>
+        /// <param name="identifier">The custom identifier slot</param>
+        /// <returns>The matching constant from IDENTIFIER_1 to IDENTIFIER_5</returns>
+        internal static string GetIdentifierLabel(this CustomIdentifiersParam identifier)
+        {
+            switch (identifier)
+            {
+                case CustomIdentifiersParam.Identifier1:
+                    return IDENTIFIER_1;
+                case CustomIdentifiersParam.Identifier2:
+                    return IDENTIFIER_2;
+                case CustomIdentifiersParam.Identifier3:
+                    return IDENTIFIER_3;
+                case CustomIdentifiersParam.Identifier4:
+                    return IDENTIFIER_4;
+                case CustomIdentifiersParam.Identifier5:
+                    return IDENTIFIER_5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(identifier), identifier, "Unknown custom identifier slot.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the unspaced constant of a custom identifier slot, e.g. IDENTIFIER1 for Identifier1
+        /// </summary>
+        /// <param name="identifier">The custom identifier slot</param>
+        /// <returns>The matching constant from IDENTIFIER1 to IDENTIFIER5</returns>
+        internal static string GetIdentifierKey(this CustomIdentifiersParam identifier)
+        {
+            switch (identifier)
+            {
+                case CustomIdentifiersParam.Identifier1:
+                    return IDENTIFIER1;
+                case CustomIdentifiersParam.Identifier2:
+                    return IDENTIFIER2;
+                case CustomIdentifiersParam.Identifier3:
+                    return IDENTIFIER3;
+                case CustomIdentifiersParam.Identifier4:
+                    return IDENTIFIER4;
+                case CustomIdentifiersParam.Identifier5:
+                    return IDENTIFIER5;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(identifier), identifier, "Unknown custom identifier slot.");
+            }
+        }
+        #endregion Custom identifier mapping
     }
 
     /// <summary>
@@ -518,12 +569,14 @@
     /// gives a zero-based index, and a one-based slot number needs 1 added (Identifier3 gives 2,
     /// plus 1 makes slot 3). If a member is inserted, removed or moved, every member after it gets
     /// a new number, and any value already stored or compared as an int will then point to a
-    /// different slot.
+    /// different slot. A new member also needs its own case in GetIdentifierLabel and
+    /// GetIdentifierKey of ComplianceCommonConstants, which throw for a member they do not list.
     /// </summary>
     internal enum CustomIdentifiersParam : int
     {
         /// <summary>
-        /// The name is the only link between a member and the string constants above, and the
+        /// GetIdentifierLabel and GetIdentifierKey give the string constants above that belong to a
+        /// member. The member name cannot replace them, because the
         /// spellings differ. ToString() gives "Identifier1". IDENTIFIER_1 is "Identifier 1" with a
         /// space, and IDENTIFIER1 is "Identifiers1" with an extra s. None of them is equal to the
         /// member name in an ordinal comparison, so a lookup that uses the member name as a key
@@ -537,6 +590,7 @@
         /// This is the last slot and has value 4. An int above 4 or below 0 can still be cast to
         /// this enum without an error, but it matches no named member. Enum.IsDefined returns false
         /// for such a value, and ToString() gives back the digits instead of a name.
+        /// GetIdentifierLabel and GetIdentifierKey throw an ArgumentOutOfRangeException for it.
         /// </summary>
         Identifier5
     }
